Only the bow gets a special attack duration in the bow-type state, and it is fixed at 0.7 seconds inside `Enter`. There is no way to tune that value, or to give the liannu, slingshot or water spear their own timing, without editing the state. `Exit` also restores the duration by checking the selected weapon again, not by checking whether `Enter` actually changed it.

Bow-type weapons should be able to set their attack duration from outside the state, with the bow keeping 0.7 seconds as its default. The duration should be restored on leaving exactly when it was replaced on entering.

Right now `Enter` checks whether `weaponData.selectWeapon` is `Bow_ID`. If it is, `Enter` saves `PlayerSmothAtkState<Player>.duration` into `preDur` and overwrites it with the literal 0.7f. `Exit` repeats the same `Bow_ID` test and writes `preDur` back. Every other weapon this state handles leaves the duration alone: liannu, slingshot and water spear. Nothing outside the class can change the 0.7 or give a different weapon a different timing. The value is hard-wired in the one place that applies it.

Adding a second hard-coded branch for another weapon in both `Enter` and `Exit` would only add to the problem. The natural shape is a small table from `PublicWeaponData.WeaponID` to a duration in seconds, seeded with the bow at 0.7f so that nothing changes by default. `Enter` then looks up the selected weapon in that table. If it finds an entry, it saves the current duration and applies the configured one. If not, it leaves the duration as it is, which is what liannu, slingshot and water spear get today.

I also want `Exit` to stop deciding on its own whether to restore. Today the restore is keyed on `selectWeapon` at exit time, while the save was keyed on `selectWeapon` at enter time. If those ever differ, `Exit` either writes back a stale `preDur` or fails to undo the 0.7. Once durations are configurable this matters more, because the table may change while the state is active. So `Enter` records in an instance flag whether it replaced the duration. `Exit` restores `preDur` only when that flag is set, then clears it. This is the one behaviour a caller could notice beyond the new option: the restore now follows what `Enter` did, not what the weapon id happens to be at exit time. In the ordinary case, where the weapon stays the same between enter and exit, the outcome is identical.

The table is a static field. The singleton instance is thrown away by `ClearStateInstance` when scenes switch, and a duration set up by game code should probably outlive that. Static fields in a generic class exist once per closed type. The instance is registered as `BowArrowState<Weapon>`, and the state machine probably always uses that closed type, so callers configure `BowArrowState<Weapon>`. I note in the comment that the setting applies per closed type and survives instance clearing, so nobody is surprised.

The public surface is deliberately small. One static method sets the duration for a weapon id. One removes the entry for a weapon, so it falls back to whatever `PlayerSmothAtkState<Player>.duration` already holds. One puts the whole table back to the defaults. One reads the configured value with the usual try pattern, so a settings screen could show it.

For the setter I have to decide what a zero or negative duration means. An attack duration of zero or less makes no sense. Throwing would be out of character for this file, which does no argument checking anywhere. Storing it silently could break the attack state. I treat a non-positive value as removing the entry, so that weapon simply keeps the normal duration, and the doc comment says so.

Building the defaults goes into a private static helper that the field initializer and the reset method both call. That way the 0.7 for the bow lives in exactly one spot, with the comment that used to sit in `Enter` moved next to it. `Enter` keeps its structure. The bow-only block becomes a `TryGetValue` on the table, storing its result in the new flag, and the comment there now says the selected weapon uses its configured duration. The existing weapon-selection branches below it are untouched. So are the crosshair flag handling, the `GetWaterSpear` call and `SetPool`. `OnMessage`, `RecycleWeapon`, `Instance` and `Execute` do not change, and neither do the messages that `NullWeaponState` and `registerWeapon` switch on.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to come along. The header comment at the top currently says that for the bow `Enter` shortens the attack duration and that `Exit` restores it. Both statements become inaccurate, so I rewrite them. The header should say that `Enter` applies a configured duration, 0.7 seconds for the bow by default, and that `Exit` restores it only if `Enter` changed it.

Take the bow with no configuration as an example. Today `Enter` saves the current duration into `preDur`, sets 0.7f, and `Exit` writes `preDur` back. With the table, the default entry for `Bow_ID` is 0.7f. `TryGetValue` succeeds, the flag becomes true, the duration becomes 0.7f, and `Exit` sees the flag, restores `preDur` and clears the flag. Same result as before.

Now take the liannu after game code calls `BowArrowState<Weapon>.SetAttackDuration(PublicWeaponData.WeaponID.Liannu_ID, 0.5f)`. Under the present lines the liannu never touches the duration, so it attacks with whatever value `PlayerSmothAtkState<Player>.duration` already had. Under the new lines `Enter` finds 0.5f, saves the old value, applies 0.5f, and `Exit` puts the old value back. Calling `SetAttackDuration(Bow_ID, 0f)` removes the bow's entry. From then on the bow behaves like the liannu did before: no override at all, until `ResetAttackDurations` brings the 0.7 back.

Several edge cases follow from this design. Changing the table while the state is active takes effect on the next `Enter`, and the doc comment says so. Removing an entry mid-state does not stop `Exit` from restoring, because `Exit` looks at the flag, not the table. The water spear can be configured like the others, since the lookup runs before the weapon branches. A test should pin down four things. First, entering and leaving with the bow still yields 0.7 during the state and the original value afterwards. Second, a configured liannu duration is applied and undone. Third, an unconfigured weapon leaves the duration untouched across enter and exit. Fourth, a non-positive value removes the override instead of storing it.

@@ -1,11 +1,13 @@
 /*
  * Singleton FSM state for bow-type weapons: bow, liannu, slingshot and water spear. Enter
- * subscribes to mode changes and finds the crosshair flag. For the bow it shortens the attack
- * duration, saving the old value. It also picks the weapon transform and gives its control the
- * shared BowTypePool. Execute polls Shot and fetches a new water spear when Shot returns true.
- * Exit restores the duration, hides the flag and weapon, recycles the pool and unsubscribes.
+ * subscribes to mode changes and finds the crosshair flag. If the selected weapon has a
+ * configured attack duration (0.7 seconds for the bow by default) it applies it, saving the old
+ * value. It also picks the weapon transform and gives its control the shared BowTypePool.
+ * Execute polls Shot and fetches a new water spear when Shot returns true. Exit restores the
+ * duration if Enter changed it, hides the flag and weapon, recycles the pool and unsubscribes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 弓箭状态类。
@@ -28,6 +30,18 @@
     /// </summary>
     private float preDur;
 
+    /// <summary>
+    /// Whether Enter replaced the attack duration, so Exit restores only what Enter changed.
+    /// </summary>
+    private bool durOverridden;
+
+    /// <summary>
+    /// Attack durations used while in this state, keyed by weapon. Weapons without an entry keep
+    /// the current PlayerSmothAtkState duration. The table is static, so it survives
+    /// ClearStateInstance and applies per closed type (the state runs as BowArrowState of Weapon).
+    /// </summary>
+    private static Dictionary<PublicWeaponData.WeaponID, float> attackDurations = CreateDefaultDurations();
+
     //变成单利模式
     private BowArrowState()
     {
@@ -45,11 +59,13 @@
             targetFlag = uiRoot.GetComponent<UIManageScene>().gunShotFlag;
         }
 
-        if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Bow_ID)
+        float dur;
+        durOverridden = attackDurations.TryGetValue(weaponData.selectWeapon, out dur);
+        if (durOverridden)
         {
             preDur = PlayerSmothAtkState<Player>.duration;
-            // Bow attacks use 0.7 seconds while in this state.
-            PlayerSmothAtkState<Player>.duration = 0.7f;
+            // The selected weapon attacks with its configured duration while in this state.
+            PlayerSmothAtkState<Player>.duration = dur;
         }
 
         if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Bow_ID 
@@ -87,9 +103,10 @@
     }
     public override void Exit(entity_type player)
     {
-        if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Bow_ID)
+        if (durOverridden)
         {
             PlayerSmothAtkState<Player>.duration = preDur;
+            durOverridden = false;
         }
         NGUITools.SetActive(targetFlag.gameObject, false);
         weapon.gameObject.SetActiveRecursively(false);
@@ -138,6 +155,53 @@
     public override void ClearStateInstance()
     {
         instance = null;
+    }
+
+    /// <summary>
+    /// Sets the attack duration, in seconds, that the given weapon uses while in this state.
+    /// A value of zero or less removes the entry, so the weapon keeps the normal duration.
+    /// Takes effect the next time the state is entered.
+    /// </summary>
+    public static void SetAttackDuration(PublicWeaponData.WeaponID id, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            attackDurations.Remove(id);
+            return;
+        }
+        attackDurations[id] = seconds;
+    }
+
+    /// <summary>
+    /// Gets the configured attack duration of the given weapon, if it has one.
+    /// </summary>
+    public static bool TryGetAttackDuration(PublicWeaponData.WeaponID id, out float seconds)
+    {
+        return attackDurations.TryGetValue(id, out seconds);
+    }
+
+    /// <summary>
+    /// Removes the configured attack duration of the given weapon.
+    /// </summary>
+    public static void ClearAttackDuration(PublicWeaponData.WeaponID id)
+    {
+        attackDurations.Remove(id);
+    }
+
+    /// <summary>
+    /// Puts all attack durations back to their defaults.
+    /// </summary>
+    public static void ResetAttackDurations()
+    {
+        attackDurations = CreateDefaultDurations();
+    }
+
+    private static Dictionary<PublicWeaponData.WeaponID, float> CreateDefaultDurations()
+    {
+        Dictionary<PublicWeaponData.WeaponID, float> durations = new Dictionary<PublicWeaponData.WeaponID, float>();
+        // Bow attacks use 0.7 seconds while in this state.
+        durations[PublicWeaponData.WeaponID.Bow_ID] = 0.7f;
+        return durations;
     }
 
     void GetWaterSpear()
